A route move accepts exactly one destination. If the entity's Base cannot satisfy that destination when the move starts, the command fails on the spot, even when the behaviour that issued it knows other places that would do. Let a behaviour hand over further acceptable destinations, in order of preference, and have the move head for the first one that can be satisfied at the start. It should fail there only when none can. Callers must be able to tell whether an alternative was taken. Moves with a single destination, and formation moves, must behave as they do today.

In route mode a MoveCommand is built from one MoveConfig, and the constructor turns it into a Route immediately. When OnStart runs, it asks Route.MoveConfig.IsSatisfiable with the movable's Base. If the answer is yes, the agent gets the Route through Init and is activated. If the answer is no, the command deactivates itself with DeactivationReason.Fail and returns. That check is the only decision point, and it has a single config to look at.

So the need comes from the shape of the constructor and not from a faulty test. A behaviour that would be content with any of three spots has to pick one before it knows whether the entity's Base can satisfy it. If it picks badly, it has to notice the Fail and issue a second command. Behaviours across the program issue moves this way, and at least the extraction behaviour has a branch for a failed MoveCommand, so the reaction to failure currently belongs to each caller.

The natural home for the choice is the point where the check already happens. At that moment the Base is at hand, the agent has not been initialised, and nothing is subscribed to MovementFinished yet. Moving on to another config there costs nothing that has to be undone. I therefore let the command carry an ordered set of candidates and settle on one before Init is called.

One alternative is to have behaviours call IsSatisfiable themselves and pass only a good config. That repeats the same loop in every behaviour, and it evaluates the config when the command is constructed, not when it starts. The command would still need its own check at the start, so the question would be asked twice with answers that can differ. Keeping it in one place avoids that.

Another alternative is to try the next destination when the agent reports failure on the way, inside Finished. That is tempting, but it would mean calling Init and Activate on an agent that is in the middle of raising its own finish event. Whether the agent tolerates that has to be checked in the agent itself. It is also a different promise, since a unit that got stuck halfway may not want to walk somewhere else. I leave it out and say so in the comment on Finished.

For the interface I add a second route constructor that takes the preferred config followed by a params array of fallbacks. It chains to the existing constructor, so MoveConfig and Route begin with the preferred config exactly as they do now. A call with two arguments still binds to the existing constructor, because C# prefers a form that applies without expanding params. The many places that pass a behaviour and one config therefore compile unchanged and reach the same constructor.

The candidates live in a private list that starts empty. Only the new constructor fills it, with the preferred config first and the fallbacks after it. Leaving it empty for the old constructors is deliberate. With nothing in the list, the selection consists of the one check on the current Route and then a false result, which is today's behaviour. An anchor command leaves Route null in its constructor, so it does not get as far as the selection at all.

The selection itself goes into SelectRoute. It tests the current Route first and returns true at once if that is satisfiable, without building any other Route. Otherwise it walks the candidates, skips the one that MoveConfig already refers to, builds a Route for each remaining one, and asks that Route's MoveConfig the same question with the same Base. The first that passes becomes both Route and MoveConfig. I go through a Route for the check so that a candidate is judged by the same path as the preferred destination.

Updating MoveConfig together with Route matters. MoveConfig is public, and the auto-attack behaviour reads the raw position and the range from the MoveConfig of its return command. If only Route changed, such a reader would measure against a place the entity is not heading for. After a successful start the two fields describe the same destination. If no candidate passes, both stay as they were, so a failed command still names the destination it last held.

Take a command with a preferred config A that the Base cannot satisfy and a config B that it can. Today only A can be given, IsSatisfiable returns false, and the command ends with Fail although B would have worked. With the new constructor the check on A returns false, the loop skips A because MoveConfig refers to it, B passes, Init receives the Route for B, and the agent is activated. MoveConfig is then B and UsesFallback is true.

Now take a command built with A alone. If A is satisfiable, SelectRoute returns true on its first check and the agent is initialised with the Route from the constructor, as now. If A is not satisfiable, the candidate list is empty, the loop has nothing to visit, and the result is false, so the command deactivates with Fail as now. UsesFallback is false in both cases. With A and B both unsatisfiable, the outcome is likewise a single Fail.

A command could perhaps be started more than once; that depends on the base class and still has to be checked. The selection gives a sensible answer either way. On a second start it keeps the destination it last chose while that can still be satisfied, so the unit does not turn around without cause. If that one has become impossible, the loop considers the preferred config again, followed by the other fallbacks, because the preferred config sits in the list like the rest.

UsesFallback compares references between MoveConfig and the first candidate. I use reference identity because the question is which object was chosen, not whether two configs happen to describe the same spot. It reads false before the start, because MoveConfig is still the preferred config then, and false for anchor moves, because their list is empty. The comments in OnStart need rewording as well, since a config that cannot be satisfied no longer has to end the command.

A test should pin four things. A satisfiable preferred config wins even when fallbacks are satisfiable too. With the first config impossible and two possible fallbacks, the earlier fallback is the one that Init receives, and MoveConfig matches it. When every config is impossible, the command deactivates once with Fail and the agent is never activated. Finally, a command built from a single config gives the same result as before in both the possible and the impossible case, with UsesFallback false throughout.

@@ -4,6 +4,9 @@
  * prepares or obtains the agent and subscribes Finished to MovementFinished. OnDeactivated drops
  * that subscription, takes the movable out of the anchor's Purpose on Success or Fail, and stops
  * an agent still running.
+ *
+ * A route move may carry fallback configs next to its preferred one. OnStart settles on the first
+ * config the entity's Base can satisfy, and Route and MoveConfig then describe that choice.
  */
 using UnityEngine;
 using AI.Control;
@@ -29,7 +32,8 @@
 namespace AI.Commands
 {
     /// <summary>
-    /// Moves an entity.
+    /// Moves an entity, either along a route to the first of its destinations that can be satisfied
+    /// or as part of a formation.
     /// </summary>
     public class MoveCommand : ACommand
     {
@@ -38,6 +42,10 @@
         public Route Route;
         protected FormationAnchor Anchor;
 
+        // The preferred config followed by its fallbacks, in order of preference. Stays empty for
+        // commands that were created without fallbacks.
+        private readonly List<MoveConfig> _candidates = new List<MoveConfig>();
+
         /// <summary>
         /// Route mode: the Route is built here, so OnStart takes the route branch and Anchor stays
         /// null.
@@ -49,11 +57,34 @@
         }
 
         /// <summary>
+        /// Route mode with alternatives: if the preferred config cannot be satisfied when the
+        /// command starts, the fallbacks are tried in the given order.
+        /// </summary>
+        /// <param name="behavior">The behavior issuing the move.</param>
+        /// <param name="config">The preferred destination.</param>
+        /// <param name="fallbacks">Further acceptable destinations, best one first.</param>
+        public MoveCommand(ABehavior behavior, MoveConfig config, params MoveConfig[] fallbacks)
+            : this(behavior, config)
+        {
+            _candidates.Add(config);
+            _candidates.AddRange(fallbacks);
+        }
+
+        /// <summary>
         /// Anchor mode: Route stays null, so OnStart gets its agent from the anchor instead.
         /// </summary>
         public MoveCommand(ABehavior behavior, FormationAnchor anchor) : base(behavior)
         {
             Anchor = anchor;
+        }
+
+        /// <summary>
+        /// True once the command has settled on a fallback instead of the preferred config. Always
+        /// false before the start and for commands without fallbacks.
+        /// </summary>
+        public bool UsesFallback
+        {
+            get { return _candidates.Count > 0 && !ReferenceEquals(MoveConfig, _candidates[0]); }
         }
 
         //a helper propery to get a moveable component of whatever going on
@@ -65,7 +96,8 @@
 
         /// <summary>
         /// Handler for MovementFinished that maps the agent's success flag onto a Success or Fail
-        /// deactivation.
+        /// deactivation. Fallback configs play no part here: they are only considered at the start,
+        /// not when the agent gives up on the way.
         /// </summary>
         public void Finished(MovementAgent agent, bool success)
         {
@@ -81,14 +113,14 @@
             if (Route != null) {
                 Agent = Movable.GetComponent<MovementAgent>();
 
-                // A config the entity's Base cannot satisfy fails the command before the agent is
-                // initialised or activated.
-                if (Route.MoveConfig.IsSatisfiable(Movable.GetComponent<Base>())) {
+                // The destination is settled before the agent is initialised or activated, so
+                // passing over a config leaves nothing to undo.
+                if (SelectRoute(Movable.GetComponent<Base>())) {
                     ((IRouteMovementAgent) Agent).Init(Route);
                     Agent.Activate();
                 } else {
-                    // The command ends without subscribing to the agent, which must not be
-                    // null here.
+                    // Neither the current config nor any fallback can be satisfied. The command
+                    // ends without subscribing to the agent, which must not be null here.
                     Deactivate(DeactivationReason.Fail);
                     return;
                 }
@@ -99,6 +131,38 @@
             }
 
             Agent.MovementFinished += Finished;
+        }
+
+        /// <summary>
+        /// Makes Route and MoveConfig describe the first destination the given Base can satisfy.
+        /// The current Route is kept if possible, then the candidates are tried in order.
+        /// </summary>
+        /// <returns>
+        /// False if no destination can be satisfied; Route and MoveConfig are unchanged then.
+        /// </returns>
+        private bool SelectRoute(Base entityBase)
+        {
+            if (Route.MoveConfig.IsSatisfiable(entityBase)) {
+                return true;
+            }
+
+            foreach (MoveConfig candidate in _candidates) {
+                // The current config has just been rejected above.
+                if (ReferenceEquals(candidate, MoveConfig)) {
+                    continue;
+                }
+
+                Route route = new Route(candidate);
+
+                if (route.MoveConfig.IsSatisfiable(entityBase)) {
+                    // Both change together, as others read the destination from MoveConfig.
+                    Route = route;
+                    MoveConfig = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
